The rotation graph drawing test promises that each series appears in its own colour, yet it only ever draws one series. A graph that dropped or miscoloured further series would still pass. The test should cover several series together and say which colour is missing when it fails.

The test fills one list of points, hands AddSeries an array holding a single blue series, draws the graph and looks for one pixel of exactly that blue. With one series there is nothing to tell "each series in its colour" apart from "the first series in its colour". If the graph painted only the first entry, or used the first entry's colour for all of them, the scan would still find blue and Assert.True would pass.

I want two series in the same AddSeries call, so the array is exercised with more than one element. The second must not be able to hide the first, so I mirror its points around 100. The first runs from (99, 100) at step 0 to (101, 98.8) at step 4. The second runs from (101, 100) to (99, 101.2) on the same dates. The first never goes above 100 in its second value and the mirrored one never goes below it, and where both equal 100 they sit at 99 and 101, so the points never coincide. Both lie equally far from 100, so the second probably fits wherever the first does, if the view is centred there. That still has to be confirmed by running the test.

For the second colour I take magenta, 255, 0, 255. A plain red or green could plausibly also be used for the graph's own background or labels, which would let the scan succeed without the series being drawn. Magenta is probably free of that, though I should check it against the control's drawing code.

The scan has to run once per colour, with found starting at false each time; sharing one flag would let blue vouch for magenta. Suppose only blue is drawn: today the test passes, while with the scan repeated the blue round passes and the magenta round fails. A bare Assert.True would not say which round failed, so the assertion carries a message with the colour. The early stop stays in both loops, since one matching pixel is enough for each colour.

@@ -32,16 +32,27 @@
                 for (int i = 0; i < 5; i++) points.Add(new DataPoint(new DateTime(2024, 1, 1).AddDays(7 * i), 99 + i * 0.5f, 100 - i * 0.3f));
                 graph.StartDate = new DateTime(2024, 1, 1);
                 graph.EndDate = new DateTime(2024, 2, 1);
-                graph.AddSeries(new[] { new SeriesData("MSFT", Color.FromArgb(0, 0, 255), points) { IsVisible = true } });
+                // The same dates with the values mirrored around 100, so the two series never share
+                // a point and neither can cover the other.
+                var mirrored = new List<DataPoint>();
+                for (int i = 0; i < 5; i++) mirrored.Add(new DataPoint(new DateTime(2024, 1, 1).AddDays(7 * i), 101 - i * 0.5f, 100 + i * 0.3f));
+                graph.AddSeries(new[]
+                {
+                    new SeriesData("MSFT", Color.FromArgb(0, 0, 255), points) { IsVisible = true },
+                    new SeriesData("MIRRORED", Color.FromArgb(255, 0, 255), mirrored) { IsVisible = true }
+                });
                 graph.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 300));
 
-                // Scans every pixel for the exact series colour, and the early stop in both loops
-                // ends the scan at the first match.
-                bool found = false;
-                for (int x = 0; x < bmp.Width && !found; x++)
-                    for (int y = 0; y < bmp.Height && !found; y++)
-                        found = bmp.GetPixel(x, y).ToArgb() == Color.FromArgb(0, 0, 255).ToArgb();
-                Assert.True(found);
+                // Scans the pixels once per series for its exact colour, and the early stop in both
+                // inner loops ends each scan at the first match.
+                foreach (var colour in new[] { Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255) })
+                {
+                    bool found = false;
+                    for (int x = 0; x < bmp.Width && !found; x++)
+                        for (int y = 0; y < bmp.Height && !found; y++)
+                            found = bmp.GetPixel(x, y).ToArgb() == colour.ToArgb();
+                    Assert.True(found, $"No pixel was drawn in {colour}.");
+                }
             }
         }
 
